Pressing a tool in the procedure scene creates a toggle component on it, and its start-up code runs a full scene search by name up to nine times just to work out which tool it sits on. On a match it searches again for the tool it is already attached to. The component also has an empty per-frame update. Nothing is cached, so this cost comes back on every press and stays for as long as the tool is held. Pressing a tool should identify itself cheaply. Which sprite is hidden and which is shown must stay exactly as it is now.

Start works out which tool it belongs to with a chain of nine independent if blocks. Each block tests `gameObject == GameObject.Find("...")`. Every test is a full search of the active scene by name. Because the blocks are separate ifs and not an else-if chain, all nine searches run on every Start, including when the first one already matched. Inside a matching block that is not yet done, the code calls `GameObject.Find` once more for the tool name, for example `tool = GameObject.Find("BPMachineTool")`, and once for the button. A single press on the FoamTool therefore costs nine searches for the comparisons plus two inside the block, eleven in all. Only one of them, the button lookup, finds anything the object does not already know.

This matters because the component does not live across the session. It is attached at runtime whenever a tool is dragged. The drag code does `GameObject.Find("scissors_tool").AddComponent(typeof(ButtonToolToggle))`, so Start runs again on every press. `GameObject.Find` walks the whole hierarchy, and its cost grows with the scene. Paying it about ten times at the moment the user touches a tool is a hitch in exactly the place where input should feel instant.

The fix comes straight from the comparison itself. The code asks "is the object called X the same as me?", and a cheaper question gives the same answer: "is my own name X?" I read `gameObject.name` once into a local `toolName` and compare it against each literal. Inside a matching block, `tool` is simply `gameObject`. Under the old test the found object and `gameObject` were the same reference, so nothing downstream can tell the difference. The button lookups stay as `GameObject.Find`, because the button is a different object and this component has no other way to reach it. That leaves at most one scene search per press instead of up to eleven.

I could turn the chain into a switch or else-if ladder, or keep a dictionary from tool name to flag and button name. A dictionary would mean pulling each `GameManager.Instance` flag behind a delegate, which goes well past this task and makes the step checks harder to read. Once the comparisons are plain string equality, an else-if chain would only save a few string compares. So I keep the existing shape of one block per tool, and only the test and the tool assignment change. That keeps the change easy to review against the flags, which are all different (`isBPTool`, `isStethoUsed`, `isRednessRemoved`, and so on).

The empty `Update` is the second cost. Unity calls a declared `Update` every frame even when its body is empty, and this component stays on the tool after the press. Repeated drags probably stack more of them onto the same object. Removing the empty method removes that per-frame call and changes no behaviour, because it does nothing.

I need to check one edge case. `GameObject.Find` returns the first active object with the given name. If a second active object ever shared a tool's name and was found first, the old comparison would fail and the press would toggle nothing. With a name comparison, the object that was actually pressed toggles itself. That is what the class summary describes, so I take it as a small correction. In the normal scene each name is unique, and both versions agree. Inactive objects do not come into it either, because Start only runs on an active object.

For an object whose name matches nothing, such as a generic "box" carrying the component, the old code ran nine searches, all returned something other than itself or null, `tool` stayed null, and Start returned early. The new code runs nine string comparisons, none match, and `tool` stays null with the same early return. A scissors press with `isBellyCut` false used to run nine searches, match at the sixth, search again for `scissors_tool` and for `scissors_Btn`, then hide the button and show the tool. Now `toolName` equals "scissors_tool", `tool` is the object itself, one search finds `scissors_Btn`, and the same two renderers change. If `isBellyCut` is true, both versions leave `tool` null and return without touching anything.

The comment above the chain says each block "compares this object to a tool found by name". That stops being true, so I reword it to say it compares the object's own name, and I note why. The comment about the early return when nothing matches still holds. Apart from the empty `Update`, nothing outside Start changes: the class name and the fields stay, and `ToolBtnToggle` still handles the reverse on release.

A test should attach the component to an object named like one of the tools, with tk2dSprite on both tool and button, and assert that after one frame the button renderer is disabled and the tool renderer enabled. A second case sets the tool's step flag and checks that nothing changes. A third keeps the existing generic "box" case, which must run through Start without error.

@@ -9,60 +9,62 @@
 	GameObject toolBtn;
 	// Use this for initialization
 	void Start () {
-		// Only one block should match, because each compares this object to a tool found by name.
+		// Only one block can match, because each compares this object's own name to a tool name.
+		// Comparing names avoids a scene-wide GameObject.Find per tool on every press.
 		// If none match or the step flag is set, tool and toolBtn stay null and nothing is toggled.
-		if(gameObject == GameObject.Find("BPMachineTool")){
+		string toolName = gameObject.name;
+		if(toolName == "BPMachineTool"){
 			if(!GameManager.Instance.isBPTool){
-				tool = GameObject.Find("BPMachineTool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("BPMachineBtn");
 			}
 		}
-		if(gameObject == GameObject.Find("Stetho_tool")){
+		if(toolName == "Stetho_tool"){
 			if(!GameManager.Instance.isStethoUsed){
-				tool = GameObject.Find("Stetho_tool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("Stetho_Btn");
 			}
 		}
-		if(gameObject == GameObject.Find("PyodeneCotton")){
+		if(toolName == "PyodeneCotton"){
 			if(!GameManager.Instance.isPyodeneUsed){
-				tool = GameObject.Find("PyodeneCotton");
+				tool = gameObject;
 				toolBtn = GameObject.Find("PyodeneBtn");
 			}
 		}
-		if(gameObject == GameObject.Find("ultrasound_tool")){
+		if(toolName == "ultrasound_tool"){
 			if(!GameManager.Instance.isUltrasoundDone){
-				tool = GameObject.Find("ultrasound_tool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("ultrasound_btn");
 			}
 		}
-		if(gameObject == GameObject.Find("ClipTool")){
+		if(toolName == "ClipTool"){
 			if(!GameManager.Instance.isClipped){
-				tool = GameObject.Find("ClipTool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("Clip_btn");
 			}
 		}
-		if(gameObject == GameObject.Find("scissors_tool")){
+		if(toolName == "scissors_tool"){
 			if(!GameManager.Instance.isBellyCut){
-				tool = GameObject.Find("scissors_tool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("scissors_Btn");
 			}
 		}
-		if(gameObject == GameObject.Find("dropperTool")){
+		if(toolName == "dropperTool"){
 			if(!GameManager.Instance.isDropperUsed){
-				tool = GameObject.Find("dropperTool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("dropperBtn");
 				Debug.Log("inside button tool toggle");
 			}
 		}
-		if(gameObject == GameObject.Find("thermoTool")){
+		if(toolName == "thermoTool"){
 			if(!GameManager.Instance.isTempChecked){
-				tool = GameObject.Find("thermoTool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("thermoBtn");
 			}
 		}
-		if(gameObject == GameObject.Find("FoamTool")){
+		if(toolName == "FoamTool"){
 			if(!GameManager.Instance.isRednessRemoved){
-				tool = GameObject.Find("FoamTool");
+				tool = gameObject;
 				toolBtn = GameObject.Find("foamBtn");
 			}
 		}
@@ -73,7 +75,4 @@
 		tool.GetComponent<tk2dSprite>().renderer.enabled = true;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
 }
